Payment items hold the card expiry only as the raw MMyy string copied from the terminal response. Any code that needs the actual expiry date has to parse that string itself. Provide the expiry as a date on the payment item, null when the value is missing or malformed, without changing the uploaded JSON.

Today `CardExpiry` is a plain string. The comment above it says it comes from the terminal response's ExpiryDate in MMyy format. Nothing on the class interprets it, so a value like "0427" stays opaque. Any caller that wants to know when the card lapses, or whether it has lapsed, must do its own parsing. That means its own choice of culture, its own two-digit-year handling and its own treatment of bad input. Because the class is the single model for a payment, it is the natural place to turn the MMyy text into a date once, consistently.

I'll add a read-only `CardExpiryDate` property computed from `CardExpiry`. I won't replace or retype `CardExpiry`. The string is part of the trip message sent to the server, and other code fills it straight from the terminal data, so its shape must not change. The new property carries `[Newtonsoft.Json.JsonIgnore]`, which keeps it out of the payload. Otherwise the include-nulls setting used when trips are sent would add a new field to the upload. The class already uses Newtonsoft attributes by full name, and I follow that style. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings.

A card is valid through the end of its expiry month, so the property returns the last day of that month. It parses to the first of the month, then adds one month and subtracts one day. `DateTime.TryParseExact` with "MMyy" and the invariant culture handles the two-digit year through the calendar's TwoDigitYearMax, so "27" becomes 2027. Null, empty or whitespace input returns null before `Trim` is reached. Surrounding spaces are trimmed. A month like "13" or any text not of four digits fails the parse and also gives null, never an exception.

Examples: with `CardExpiry` = "0427", the current class only offers the string "0427", while the new property gives 30 April 2027. With "0224" it gives 29 February 2024, which covers the leap year. With "1325" or null, `CardExpiryDate` is null. A test should pin these cases and check that serialising a `PaymentItem` produces no `CardExpiryDate` key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaxiTabletUniversal.Core.SettlementServices.Models
 {
@@ -86,6 +87,27 @@
         // MMyy format
         public string CardExpiry { get; set; }
 
+        /// <summary>
+        /// Last day of the month given by CardExpiry, or null when CardExpiry is empty or not in
+        /// MMyy form. Not serialised, so the uploaded message keeps only the raw CardExpiry.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? CardExpiryDate
+        {
+            get
+            {
+                DateTime expiryMonth;
+                if (string.IsNullOrWhiteSpace(CardExpiry) ||
+                    !DateTime.TryParseExact(CardExpiry.Trim(), "MMyy", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out expiryMonth))
+                {
+                    return null;
+                }
+
+                return expiryMonth.AddMonths(1).AddDays(-1);
+            }
+        }
+
         // MyCar.ZoneNumber
         public string CurrencyCodeISO { get; set; }
 
